The no-email flag tests can pass without showing anything. The support-window test never checks the starting state. If a newly created employee were already flagged, the final assertions would still hold even if the pass did nothing. The test also never checks that the pass skips users who are already flagged. In both tests some saves are not checked, so a save that silently fails shows up later as a wrong flag. The tests should pin the starting state, each save, and exactly which users the pass writes to.

The first test creates an employee, saves an address, reloads, and saves again with an empty address and `EmailIstLeer` set. It reads the user back flagged, then clears the flag, gives the address again and reads it back unflagged. The second test creates one user without an address and one with an address. It then repeats the support window's pass: it gathers `GetUserList(2)` plus `GetDeletedUserList()` and writes the text null into the mail attribute of every user with a blank address that is not yet flagged. Finally it checks that the blank user is flagged and the addressed user is not.

The weakness is that neither test proves the flag came from the step under test. In the second test, `Assert.True(Open(blank).EmailIstLeer)` after the loop holds whether the pass raised the flag or the flag was already raised. If the blank user already carried the flag, the loop's own filter would skip it. The test would still pass, with the pass never having touched it. The mirror case is also open. The filter's `!item.EmailIstLeer` half is never exercised, because no user in the test is flagged before the pass runs. A loop that ignored the flag entirely would pass just as well.

The first test has the same blind spot at its start. It reloads the user after the first save with an address, but never checks it. So there is nothing showing that the flag was down before the ticked-box save and up only after it.

The saves are also only partly checked. In the first test, the final `Facade.Instance.SetUser(read, null)` ignores its result, although the two saves before it are checked with `Assert.Equal(id, ...)`. If that save failed, the read-back would still show the flagged state from the save before. The failure would surface as `Assert.False(read.EmailIstLeer)` failing, which points at the flag rather than the save. The setup save for the addressed user in the second test is also unchecked. If it failed, that user would go into the pass with a blank address and be flagged. The last assertions would then fail in a misleading place.

I could fix the starting state with a precondition alone. But that does not show what the pass wrote, only what things look like afterwards. Recording the IDs the loop actually writes to, in a `List<ulong>`, lets the test state the pass's behaviour directly: the blank user is written exactly once, and the addressed user and the already-flagged user are not written at all. The IDs are `ulong` throughout, because `Employees.Create` returns one and `Open` takes one, so `item.ID` is probably the same type. I considered also checking that a second run of the pass touches nothing. That would mean copying the loop a second time, and the already-flagged user covers the same condition more cheaply.

For the already-flagged user, I use a third employee set up exactly as the first test sets the flag: empty address plus `EmailIstLeer = true`, saved through `SetUser`, with its result checked. Before the pass I assert the starting state of all three users:
- the blank user is unflagged with a blank address, using the same `string.IsNullOrWhiteSpace` test the loop uses, so the check does not depend on whether a missing address reads back as empty or null;
- the addressed user is unflagged;
- the third user is flagged.

After the pass, besides the checks on which IDs were touched, the third user must still be flagged with an empty address.

Take the blank user under the present lines. If it started flagged, the loop skips it, `touched` would not contain it, and the present final assertion still passes. Under the new lines, the precondition `Assert.False(Open(blank).EmailIstLeer)` fails first and names the real cause. For the third user, under the present lines no such user exists, so a filter that dropped `!item.EmailIstLeer` goes unnoticed. Under the new lines, such a filter would add its ID to `touched`, and `Assert.DoesNotContain(flagged, touched)` fails.

In the first test, I add a read-back after the first save: flag down and address `"ohnepost@firma.test"`. I also assert the final save's result against `id`, as the other saves in that test already do. The later `user = Open(id)` stays, so the ticked-box save still starts from a fresh load, as the employee window does.

There are edge cases. The pass also collects deleted users and users other tests left in the shared database collection. Some of those may well be written to, so I do not assert that `touched` contains only the blank user. I assert only about the three users this test owns. `Assert.Single(touched, t => t == blank)` also catches the blank user appearing twice, which would mean it came back from both lists. I loosen no existing assertion. Every check in both tests stays as it is and only gains company.

The new checks rely on `GetUserList(2)` carrying `EmailIstLeer` for each user. The existing filter already depends on that, so the third user's skip is probably reliable. It is still worth confirming if that assertion ever fails.

@@ -37,6 +37,11 @@
             AbsenceUser user = Open(id);
             user.Email = "ohnepost@firma.test";
             Assert.Equal(id, Facade.Instance.SetUser(user, null));
+            // The starting point: saved with an address, the employee is not flagged, so the flag
+            // read back below can only come from the ticked box.
+            user = Open(id);
+            Assert.False(user.EmailIstLeer);
+            Assert.Equal("ohnepost@firma.test", user.Email);
 
             // WndMitarbeiter.Speichern: the ticked box (its click emptied txtEmail) into the user.
             user = Open(id);
@@ -53,7 +58,9 @@
             // Clearing the flag and giving an address again is read back unflagged with that
             // address.
             read.EmailIstLeer = false;
-            Facade.Instance.SetUser(read, null);
+            // The save must go through, so a failed save is reported as such and not as a flag
+            // that stays raised.
+            Assert.Equal(id, Facade.Instance.SetUser(read, null));
             read = Open(id);
             Assert.False(read.EmailIstLeer);
             Assert.Equal("ohnepost@firma.test", read.Email);
@@ -64,15 +71,31 @@
         {
             ulong blank = Employees.Create("Leeradresse");
             ulong withMail = Employees.Create("Mitadresse");
+            ulong flagged = Employees.Create("Schonleer");
             AbsenceUser user = Open(withMail);
             user.Email = "mitadresse@firma.test";
-            Facade.Instance.SetUser(user, null);
+            Assert.Equal(withMail, Facade.Instance.SetUser(user, null));
+            // A user flagged through the employee window beforehand, which the pass has to leave
+            // alone.
+            user = Open(flagged);
+            user.Email = "";
+            user.EmailIstLeer = true;
+            Assert.Equal(flagged, Facade.Instance.SetUser(user, null));
+
+            // The starting point: only the blank user is a candidate for the pass, so the flag it
+            // carries afterwards can only come from the pass.
+            Assert.False(Open(blank).EmailIstLeer);
+            Assert.True(string.IsNullOrWhiteSpace(Open(blank).Email));
+            Assert.False(Open(withMail).EmailIstLeer);
+            Assert.True(Open(flagged).EmailIstLeer);
 
             // WndSupportEinstellungen.btnIsLeerEmail_Click.
             List<AbsenceUser> lstUsers = Facade.Instance.GetUserList(2);
             // Deleted users are added so they are flagged as well, while user 0 is skipped by the
             // filter below.
             lstUsers.AddRange(Facade.Instance.GetDeletedUserList());
+            // The users the pass writes to, to tell its work apart from flags set before.
+            List<ulong> touched = new List<ulong>();
             foreach (AbsenceUser item in lstUsers.FindAll(m => m.ID != 0))
             {
                 // Only users with a blank address that are not yet flagged are touched. Writing
@@ -81,13 +104,22 @@
                 if (string.IsNullOrWhiteSpace(item.Email) && !item.EmailIstLeer)
                 {
                     Assert.True(Facade.Instance.SetUserAttributeByName(item.ID, EnumUtil.Description(PredefinedUserAttribute.mail), "null"));
+                    touched.Add(item.ID);
                 }
             }
+
+            // Of the three users of this test, exactly the blank one was written to, once; the
+            // addressed user and the one flagged already were skipped.
+            Assert.Single(touched, t => t == blank);
+            Assert.DoesNotContain(withMail, touched);
+            Assert.DoesNotContain(flagged, touched);
 
             Assert.True(Open(blank).EmailIstLeer);
             Assert.Equal("", Open(blank).Email);
             Assert.False(Open(withMail).EmailIstLeer);
             Assert.Equal("mitadresse@firma.test", Open(withMail).Email);
+            Assert.True(Open(flagged).EmailIstLeer);
+            Assert.Equal("", Open(flagged).Email);
         }
     }
 }
